When a login-user row already has a stored cloud id but the cloud no longer returns that record, the upload still builds an update from nothing and sends it to the dead id, so the row never recovers. Such a row should be matched again by its chiaveRaccordo, or inserted if the cloud has no match. If the matched record still cannot be read, no update should be sent, the stored link should stay as it is and ExecutePut should return false. ExecutePost should likewise return false, not true, when the answer carries no id.

The weak spot is what ExecutePut does between finding a cloud id and building the update. It takes the id from GetIdCloudFromChiaveTabellaDue, and only when that has no value does it try the online lookup. After that it reads the record with a GET on /api/LoginUtentiDue/{idCloud} and hands whatever comes back straight to FromDbToDtoUpdate. Nothing asks whether a record came back at all.

A missing answer is a normal possibility here. ExecutePost already tests the result of the same SendRequest call against null, so null is probably how the base class reports a failed or empty answer. A locally stored id can outlive its record, for instance when somebody removes the user on the cloud side. In that state the local id always has a value, so the online lookup is never reached and every later pass takes the same dead path.

Take a row with IntKeys[0] equal to 7 and a stored cloud id of 42, where the cloud has dropped record 42. Under the present lines the GET for 42 gives null, FromDbToDtoUpdate receives null as its base, and a PUT request is prepared from that result. Either the conversion fails on the null, or an update with no cloud-side data goes to an id that does not exist. I cannot say which without checking the conversion, but neither is useful, and neither repairs the link.

The class already has the right answer for a row without a usable id: look it up online by chiaveRaccordo, and insert it when that finds nothing. So I let a stored id whose record is not returned enter the same path. The condition for the lookup changes from "there is no local id" to "there is no record in hand", which covers both cases. For row 7, if the lookup finds 58, record 58 is read, the link is rewritten and the update is built on that record. If it finds nothing, the row goes to ExecutePost.

One outcome needs separate treatment. If the lookup returns 42 again, the record exists and only the read failed, so a second GET straight away gains little and an insert would be wrong. I remember the local id in idCloudLocale before the lookup and return false when the two are equal. Both are nullable values, and the comparison runs only after the lookup result is known to have a value, so a row that never had a local id compares unequal and carries on normally.

The simplest alternative is to return false as soon as the GET gives null. It stops the empty update, but the row stays tied to the dead id for good, which is the worse half of the problem. The opposite shortcut, going directly from a null GET to ExecutePost, risks a second cloud record whenever the first read merely failed. Asking by chiaveRaccordo in between is what keeps those two situations apart.

That separation is not perfect. If the GET and the lookup both fail for a passing reason and the insert then succeeds, a duplicate is possible, unless the server refuses a repeated chiaveRaccordo, which would have to be checked. A row without a local id already runs that risk today, since an empty lookup leads to ExecutePost there too. I accept the same rule for stale ids rather than invent a second one that leaves them stuck.

The write-back also has to move. At present AggiornaIdCloudDue runs as soon as the online lookup gives an id, before the record has been read. With a stale link being replaced, I want the new id stored only once its record has really come back, so the call now follows the second read. If that read fails, the method returns false and the old link stays untouched. The cost is that the next pass repeats the lookup, which is cheap compared with storing an id nobody has confirmed.

Before that write-back I set dueKeyWrapper.IdCloud from the record's own Id, the same assignment ExecutePost makes. The present update path does not assign it there, and the online lookup probably fills it in since it receives the wrapper, but that lives in the base class. When an old link is being overwritten I do not want to depend on that. If the record comes back without an Id, AggiornaIdCloudDue is still called as it is now.

ExecutePost needs a matching correction, because its result becomes the result of ExecutePut whenever a stale row is inserted again. Today it returns true even when the answer is null or has no Id, although in that case no id is written back and the row stays unlinked. An answer with Id 58 sets IdCloud, stores it and returns true, as before; an answer of null now returns false. That is a change a caller can notice, and so is the false from ExecutePut. The upload driver creates this service, calls ExecutePorting and ignores what that returns, so its line is unaffected, but how the inherited ExecuteAction treats a false still has to be checked.

The read is now needed in two places, so it goes into a small private method holding the same GET, the same 120000 timeout and the same serializer. It takes the id as a string, since the id only serves to build the path. The header comment and a summary on ExecutePut have to state the new rules, as the present text says that ExecutePost is reached only when neither lookup finds an id and mentions no unsuccessful outcome.

Tests should pin the update path with a stored id of 42. When the record is returned, there is no online lookup and no write-back. When it is not, a lookup giving 58 leads to an update on 58 and a stored link of 58; a lookup giving 42 leads to false and no PUT; an empty lookup leads to one POST. A further case has the lookup give 58 but the read of 58 return nothing, expecting false and no call to AggiornaIdCloudDue. For the insert, an answer without an Id should give false and write nothing back.

@@ -3,9 +3,10 @@
  * the settings service. ExecutePorting takes either the change-tracked rows, keyed by id, or every
  * id that a configured query returns, and hands each to the inherited ExecuteAction. For the full
  * pass it marks every row as an update. ExecutePut resolves the cloud id first from local storage
- * and then online by chiaveRaccordo. When neither finds one, it falls back to ExecutePost.
- * Otherwise it reads the record, merges the local data into it and PUTs it back with the id as a
- * query parameter.
+ * and then online by chiaveRaccordo, which also replaces a local id whose record the cloud does
+ * not return. When the online lookup finds none, it falls back to ExecutePost. Otherwise it merges
+ * the local data into the record it has read and PUTs it back with the id as a query parameter.
+ * Without a record to merge into, it sends no PUT and returns false.
  */
 using VelroVel.Cloud.Core.Dto.Anagrafiche.LoginUtenteDue;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
@@ -95,24 +96,34 @@
 
             var loginUtenteDueDto = SendRequest<LoginUtenteDueDto>(request, dueKeyWrapper);
 
-            if (loginUtenteDueDto != null)
-            {
-                if (loginUtenteDueDto.Id.HasValue)
-                {
-                    dueKeyWrapper.IdCloud = loginUtenteDueDto.Id.Value;
-                    _tabLoginUtentiPortingService.AggiornaIdCloudDue(dueKeyWrapper);
-                }
-            }
+            // Without an id in the answer there is nothing to link the local row to, so the insert
+            // is not reported as done.
+            if (loginUtenteDueDto == null || !loginUtenteDueDto.Id.HasValue)
+                return false;
+
+            dueKeyWrapper.IdCloud = loginUtenteDueDto.Id.Value;
+            _tabLoginUtentiPortingService.AggiornaIdCloudDue(dueKeyWrapper);
 
             return true;
         }
 
+        /// <summary>
+        /// Updates the cloud record of the row, or inserts the row when the cloud has none.
+        /// Returns false when the record cannot be read or when the insert gives no id.
+        /// </summary>
         public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
         {
             var idCloud = _tabLoginUtentiPortingService?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
-            if (!idCloud.HasValue)
-            {
+            LoginUtenteDueDto loginUtenteToGet = null;
+            if (idCloud.HasValue)
+                loginUtenteToGet = LeggiLoginUtenteCloud(dueKeyWrapper, idCloud.Value.ToString());
+
+            if (loginUtenteToGet == null)
+            {
+                // Either there is no local id, or the cloud did not return the record it points to.
+                var idCloudLocale = idCloud;
+
                 // Online lookup on "LoginUtentiDue" by the chiaveRaccordo built from IntKeys[0],
                 // with null as the last argument; if it finds nothing, the row is inserted through
                 // ExecutePost.
@@ -125,22 +136,23 @@
                 {
                     return ExecutePost(dueKeyWrapper);
                 }
-                else
-                    _tabLoginUtentiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
+
+                // The lookup confirms the local id: the record exists but could not be read.
+                if (idCloud.Equals(idCloudLocale))
+                    return false;
+
+                loginUtenteToGet = LeggiLoginUtenteCloud(dueKeyWrapper, idCloud.Value.ToString());
+                if (loginUtenteToGet == null)
+                    return false;
+
+                // The link is stored only once the record behind it has been read.
+                if (loginUtenteToGet.Id.HasValue)
+                    dueKeyWrapper.IdCloud = loginUtenteToGet.Id.Value;
+                _tabLoginUtentiPortingService?.AggiornaIdCloudDue(dueKeyWrapper);
             }
 
-            // get loginUtenteDue da aggiornare
-            RestRequest requestGet = new RestRequest($"/api/LoginUtentiDue/{idCloud}", Method.GET)
-            {
-                RequestFormat = DataFormat.Json,
-                Timeout = 120000,
-                JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
-            };
-
-            // The current cloud record is fetched and passed, as returned, to FromDbToDtoUpdate as
-            // the base for the update.
-            var loginUtenteToGet = SendRequest<LoginUtenteDueDto>(requestGet, dueKeyWrapper);
-
+            // The current cloud record is passed, as returned, to FromDbToDtoUpdate as the base for
+            // the update.
             var loginUtenteToUpdate = _tabLoginUtentiPortingService?.FromDbToDtoUpdate(dueKeyWrapper, loginUtenteToGet);
 
             // update LoginUtenteDue
@@ -177,5 +189,23 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the cloud record with the given id; the result is null when none is returned.
+        /// </summary>
+        private LoginUtenteDueDto LeggiLoginUtenteCloud(DueKeyWrapper dueKeyWrapper, string idCloud)
+        {
+            RestRequest requestGet = new RestRequest($"/api/LoginUtentiDue/{idCloud}", Method.GET)
+            {
+                RequestFormat = DataFormat.Json,
+                Timeout = 120000,
+                JsonSerializer = Rest.NewtonsoftJsonSerializer.Default
+            };
+
+            return SendRequest<LoginUtenteDueDto>(requestGet, dueKeyWrapper);
+        }
+
+        #endregion
     }
 }
